The fill methods that take a picture or texture file hand the name to Excel just as the caller wrote it. A relative name is then interpreted by Excel, not by the calling program, so the same name may find a different file or none at all. Let a caller optionally give the chart fill wrapper a folder against which relative picture and texture names are completed before Excel receives them. Rooted paths, web addresses and arguments that are not text must pass through untouched, and a caller who gives no folder must see no difference from today.

UserPicture and UserTextured are the two fill methods here that take a file name. In both, the name goes through Unwrap and is then forwarded. In UserPicture the argument is typed object and gets no further treatment, as its comment says: the wrapped object alone decides which values it accepts. In UserTextured the result is cast to string and nothing else happens. Neither method considers what a relative name is relative to.

That matters because the wrapped object is a COM object and Excel normally runs in its own process, with its own current directory. A caller that passes images\wood.png most likely thinks of its own folder, while Excel probably starts from wherever it happens to be. The caller can work around this by building full paths at every call, but the wrapper already handles these arguments before they leave, so it is a natural place to offer the service once.

The option is a settable folder on the wrapper, PictureBaseDirectory, which starts as null. While it is null or empty the name comes back exactly as it went in, so existing callers keep what they have. I don't want to complete names against the calling process's directory unconditionally: somebody may rely on Excel's own interpretation, and a silent switch would alter which file they get. An extra method parameter is no better, because the two signatures belong to the ChartFillFormat interface.

Completion belongs after Unwrap and before the retry loop. Unwrap must come first, since only its result is the value that gets sent. Working ahead of the loop means the name is settled once, so every attempt sends the same path even if the process's current directory changes during the waits. It also keeps any error from the path functions outside the COMException handling, which is right, because such an error has nothing to do with a busy server.

Take a folder of D:\Report and a texture name of images\wood.png. Today UserTextured has images\wood.png in hand when it reaches the loop, and there is no folder to set. With the option in use it has D:\Report\images\wood.png. Without a folder the name is still images\wood.png. A name such as ..\shared\oak.jpg with the same folder becomes D:\shared\oak.jpg, because the combined path is normalised with Path.GetFullPath.

Normalising also settles what a relative folder means. If a caller sets the folder to assets while its own current directory is D:\Work, oak.jpg becomes D:\Work\assets\oak.jpg. Combining alone would yield assets\oak.jpg, which is still relative and leaves Excel to interpret it, so the option would fail in just the case it exists for. The folder is read at the time of each call, not expanded when it is assigned, and the property's comment says that it counts from the calling process.

Some names must not be completed. A rooted path such as C:\pics\a.png already says where it is, and a web address would turn into nonsense if it were joined to a folder. Path.IsPathRooted does not recognise an address with a scheme, so I also ask Uri.TryCreate whether the name is an absolute URI. Either answer returns the name unchanged. Null and empty names are returned as they are too, leaving the wrapped object to judge them as it does now.

UserPicture needs one more precaution because PictureFile is an object. Only a string is completed; anything else, including a null or a missing-argument marker, goes on as Unwrap returned it. The other three arguments are not file names and stay out of it. One effect is worth knowing: with a folder set, a name containing characters the path functions reject can raise an ArgumentException from here on some runtimes, before Excel is called at all. That only concerns callers who opt in.

The folder is state on this wrapper, so several comments need correcting. The class summary claims there is no state beyond the wrapped reference, the field's comment says the wrapped object must be set before any other use, and the Visible comment calls it the only member with a setter. Equality and hashing still come from the wrapped object and ignore the folder, which suits me, since two wrappers around one fill remain equal. The folder also survives a new assignment to WrappedObject. Code holding the object as ChartFillFormat has to cast to reach the option, and a wrapper obtained afresh probably starts without a folder.

A test can use a stand-in ChartFillFormat that records its arguments. It should pin down that both methods forward names untouched with no folder, that a relative name arrives completed with one, and that rooted paths, web addresses, empty names and a non-string PictureFile arrive unchanged. A relative folder deserves its own case. I would also have the stand-in fail once with the retried error code and check that both attempts receive the identical path.

@@ -2,7 +2,7 @@
  * Wraps an Excel chart fill format so that each of its interface members is retried when the COM
  * server raises one particular error code. The wrapper implements ChartFillFormat itself, so
  * callers can use it in place of the original. The wrapped object is held in one field, which is
- * set through the WrappedObject property inherited from ExcelBandageBase, and every member
+ * set through the WrappedObject property inherited from ExcelBandageBase, and every interface member
  * forwards to it. Arguments of the fill methods pass through the base class's Unwrap first, and
  * each property result passes through Resolve before it is returned. Every forwarded member runs
  * the same loop: at most ten attempts with a 50 ms sleep between them, and any other exception
@@ -11,21 +11,23 @@
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace ExcelBandage
 {
     /// <summary>
-    /// Holds no state beyond the wrapped reference, so equality, hashing and every interface member
-    /// depend only on which Excel object has been assigned through WrappedObject.
+    /// Holds no state beyond the wrapped reference and PictureBaseDirectory. Equality, hashing and
+    /// every interface member depend on which Excel object has been assigned through WrappedObject,
+    /// and only UserPicture and UserTextured depend on the folder as well.
     /// </summary>
     public class BandagedChartFillFormat : ExcelBandageBase, ChartFillFormat
     {
         /// <summary>
         /// Starts as null, and nothing in this class assigns it except the WrappedObject setter.
         /// Until that setter runs, Equals, GetHashCode and every interface member dereference null
-        /// and throw NullReferenceException, so it must be set before any other use.
+        /// and throw NullReferenceException, so it must be set before any of them is used.
         /// </summary>
         ChartFillFormat wrappedObject = default(ChartFillFormat);
 
@@ -36,6 +38,33 @@
             // that does not implement that interface throws InvalidCastException here, while null
             // passes the cast and leaves the wrapper empty.
             set { wrappedObject = (ChartFillFormat)value; }
+        }
+
+        /// <summary>
+        /// Optional folder against which UserPicture and UserTextured complete relative file names.
+        /// While it is null or empty, as it is at first, names are forwarded exactly as given. A
+        /// relative folder counts from the current directory of the calling process, not Excel's.
+        /// The folder is kept when another object is assigned through WrappedObject.
+        /// </summary>
+        public string PictureBaseDirectory { get; set; }
+
+        /// <summary>
+        /// Returns the full path of a relative file name below PictureBaseDirectory. Every other
+        /// name, and any name while no folder is set, is returned unchanged.
+        /// </summary>
+        string CompletePictureFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(PictureBaseDirectory) || string.IsNullOrEmpty(fileName))
+                return fileName;
+
+            // IsPathRooted does not recognise web addresses, so absolute URIs are checked as well.
+            Uri absoluteUri;
+            if (Uri.TryCreate(fileName, UriKind.Absolute, out absoluteUri) || Path.IsPathRooted(fileName))
+                return fileName;
+
+            // GetFullPath makes the result absolute even when the folder itself is relative, so
+            // nothing is left for Excel to interpret against its own current directory.
+            return Path.GetFullPath(Path.Combine(PictureBaseDirectory, fileName));
         }
 
         /// <summary>
@@ -224,11 +253,16 @@
 
         /// <summary>
         /// All four arguments are typed object, so after Unwrap they are forwarded without any
-        /// cast. The wrapped object alone decides which values it accepts.
+        /// cast. Only a PictureFile that is a string is treated further: a relative name is
+        /// completed against PictureBaseDirectory when that is set. The wrapped object alone
+        /// decides which values it accepts.
         /// </summary>
         public void UserPicture(object PictureFile, object PictureFormat, object PictureStackUnit, object PicturePlacement)
         {
             PictureFile = Unwrap(PictureFile);
+            string pictureFileName = PictureFile as string;
+            if (pictureFileName != null)
+                PictureFile = CompletePictureFileName(pictureFileName);
             PictureFormat = Unwrap(PictureFormat);
             PictureStackUnit = Unwrap(PictureStackUnit);
             PicturePlacement = Unwrap(PicturePlacement);
@@ -256,13 +290,14 @@
         }
 
         /// <summary>
-        /// The texture path is reassigned from Unwrap before the loop. Any error the wrapped call
+        /// The texture path is reassigned from Unwrap before the loop, and a relative one is
+        /// completed against PictureBaseDirectory when that is set. Any error the wrapped call
         /// raises is retried only when it carries the matching code; every other error is rethrown
         /// on the first attempt.
         /// </summary>
         public void UserTextured(string TextureFile)
         {
-            TextureFile = (string)Unwrap(TextureFile);
+            TextureFile = CompletePictureFileName((string)Unwrap(TextureFile));
 
             uint remainingRetries = 10;
             while (true)
@@ -734,7 +769,7 @@
         }
 
         /// <summary>
-        /// Visible is the only member of this class with a setter, and its writes retry exactly as
+        /// Visible is the only interface member with a setter, and its writes retry exactly as
         /// its reads do.
         /// </summary>
         public MsoTriState Visible
